A component holding a scene's render settings overwrites the global fog, ambient light, skybox, halo and flare values when it is enabled, but disabling it leaves those values in place. That makes it awkward for a temporary look, such as a foggy area switched on and off, because something else has to know what was there before. Please let a component opt in to putting back the values it replaced when it is disabled, without trampling settings another component has applied since. It should be off by default so existing scenes behave as they do now. Light probes can stay out of it.

The component pushes its fields into Unity's global RenderSettings on Awake and again on each OnEnable, and the last component to apply wins. Nothing happens in the other direction when a component goes away. Apply writes straight over the globals without reading them first, so by the time the component is disabled the earlier values are already gone. The need is therefore twofold: remember what was there before overwriting it, and have a moment at which to write it back.

A concrete case shows the gap. Say the globals have fog false and fogDensity 0.01, and a component with fog true and fogDensity 0.05 is enabled. The globals become true and 0.05. Today, disabling that component leaves them at true and 0.05. With the option ticked, disabling it returns them to false and 0.01, along with the colours, fog mode, distances, skybox, halo and flare strengths that were in force before.

The obvious trap is that Awake and OnEnable both call Apply. If every Apply took a fresh copy of the globals, the second call would record the component's own fog true and 0.05 as the values to go back to, and the restore would do nothing useful. I avoid this by keeping a static reference to the component that last applied. Apply only reads the globals when that reference is some other component or none, so the copy from the first call survives the second, and so does any later explicit call to Apply while the component still owns the globals.

The same reference answers the overlap question. Suppose A is enabled and then B. If A is disabled first, the globals hold B's values, and writing A's remembered values back would wipe out a look that is still active. So OnDisable returns early unless this component is the last one applied. I considered comparing the globals with the component's fields instead, but two components with identical settings would be confused, and a field changed after applying would make the check fail for no good reason.

Nesting needs one more piece. With the option on for both, disabling B puts A's values back, and from then on the globals belong to A again. If ownership were merely cleared, a later disable of A would see that it is not the last applied and skip its restore. Each component therefore also remembers whose values it replaced, and hands ownership back along with the values. Enabling A then B, and disabling B then A, ends at the values from before A. The guarantee is one step deep, though: if A applies again on top of B, what A remembers becomes B's values, not the ones from before A first applied.

For the copy itself I read each property explicitly rather than reuse the reflection that Grab relies on. Reflection would be shorter, but this path runs during play, and property getters reached only by name are probably at risk from code stripping in player builds. A small private struct with direct reads is longer and plain, and the compiler checks every name. The copy is taken whether or not the option is set, which means the option can be switched on while the component is already active and still work.

Grab has to know about the new option. It walks the component's public fields and logs an error for any name that RenderSettings lacks, so a public bool for the option would produce that error on every call. It joins lightProbes in the skip condition. A private serialized field would sidestep this, but every other setting here is a public field that scripts can set, and the option should be no different. The private state is not picked up, because GetFields without flags returns only public fields.

Light probes stay out of the restore. They are handled in Awake rather than in Apply, so taking them away on disable would leave them missing after the component is enabled again. One limit is worth knowing: code that writes to RenderSettings directly does not change the recorded owner, so its values are overwritten by a restore. That follows from an opt-in that promises to return to the state before the component took over. How this interacts with loading another scene while a component persists still has to be checked.

Tests should pin down a few sequences: enable then disable with the option off leaves the component's values; with it on, all ten values return to what they were, even though Apply runs twice on start; disabling A while B is on top changes nothing; nested disables in reverse order end at the starting values; and a second enable and disable cycle, with the globals altered in between, returns to the altered values. Grab should also run without logging an error for the option and leave its value untouched.

@@ -2,6 +2,8 @@
  * Stores a scene's render settings in public fields and writes them to Unity's global
  * RenderSettings on Awake and on each OnEnable, so whichever component applied last wins. Grab
  * goes the other way, copying the current global values into the fields by reflection.
+ * With restoreOnDisable set, disabling the component puts back the values it replaced, unless
+ * another component has applied since.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +26,24 @@
 
     public LightProbes lightProbes;
 
+    // Put back the replaced RenderSettings values in OnDisable. Light probes are not restored.
+    public bool restoreOnDisable;
+
+    private struct Values
+    {
+        public bool fog;
+        public Color fogColor, ambientLight;
+        public FogMode fogMode;
+        public float fogDensity, fogStartDistance, fogEndDistance, haloStrength, flareStrength;
+        public Material skybox;
+    }
+
+    // The component whose values were written to RenderSettings last, shared by all instances.
+    private static SceneRenderSettings lastApplied;
+    // What was in RenderSettings before this component took over, and who had applied it.
+    private Values replaced;
+    private SceneRenderSettings replacedOwner;
+
     public void Awake()
     {
         Apply();
@@ -38,8 +58,35 @@
         Apply();
     }
 
+    public void OnDisable()
+    {
+        // If another component has applied since, the global values are not ours to put back.
+        if (!restoreOnDisable || lastApplied != this)
+            return;
+
+        lastApplied = replacedOwner;
+        RenderSettings.fog = replaced.fog;
+        RenderSettings.fogColor = replaced.fogColor;
+        RenderSettings.fogMode = replaced.fogMode;
+        RenderSettings.fogDensity = replaced.fogDensity;
+        RenderSettings.fogStartDistance = replaced.fogStartDistance;
+        RenderSettings.fogEndDistance = replaced.fogEndDistance;
+        RenderSettings.ambientLight = replaced.ambientLight;
+        RenderSettings.skybox = replaced.skybox;
+        RenderSettings.haloStrength = replaced.haloStrength;
+        RenderSettings.flareStrength = replaced.flareStrength;
+    }
+
     public void Apply()
     {
+        // Awake and OnEnable both apply, so don't remember our own values as the replaced ones.
+        if (lastApplied != this)
+        {
+            replaced = ReadGlobals();
+            replacedOwner = lastApplied;
+            lastApplied = this;
+        }
+
         RenderSettings.fog = fog;
         RenderSettings.fogColor = fogColor;
         RenderSettings.fogMode = fogMode;
@@ -54,6 +101,23 @@
         RenderSettings.flareStrength = flareStrength;
     }
 
+    private static Values ReadGlobals()
+    {
+        return new Values
+        {
+            fog = RenderSettings.fog,
+            fogColor = RenderSettings.fogColor,
+            fogMode = RenderSettings.fogMode,
+            fogDensity = RenderSettings.fogDensity,
+            fogStartDistance = RenderSettings.fogStartDistance,
+            fogEndDistance = RenderSettings.fogEndDistance,
+            ambientLight = RenderSettings.ambientLight,
+            skybox = RenderSettings.skybox,
+            haloStrength = RenderSettings.haloStrength,
+            flareStrength = RenderSettings.flareStrength
+        };
+    }
+
     public void Grab()
     {
         var renderSettingType = typeof (RenderSettings);
@@ -64,7 +128,8 @@
         foreach (var field in GetType().GetFields())
         {
             // lightProbes has no RenderSettings counterpart and is handled in Awake instead.
-            if (field.Name == "lightProbes")
+            // restoreOnDisable is an option of this component, not a render setting.
+            if (field.Name == "lightProbes" || field.Name == "restoreOnDisable")
                 continue;
             var prop = renderSettingType.GetProperty(field.Name);
             if (prop == null)
